The measurement scale always runs 0 to 50, with a number label every 10 units and a tick every 5, because those values are fixed in the code that clones the templates. Any scene that needs a different range or spacing has to change the script itself. The range and both spacings should be settable per scale in the Unity inspector. Nonsensical values such as zero or negative steps must not break startup. A scale left at its defaults must look exactly as it does today: labels 10 to 50 and ten ticks.

Today `Start` measures the world-space height between `topPos` and `botPos` and stores it in `_maxHeightDistance` for two builders. `CreateNumbers` clones the number template five times with an offset of `_maxHeightDistance * 0.2f` per step and labels the clones `i * 10`. `CreateMarkers` clones the tick template ten times with an offset of `_maxHeightDistance * 0.1f`. The numbers 0.2, 0.1, 5, 10 and the label multiplier 10 all come from one assumption, a 0–50 scale labelled every 10 and ticked every 5. That assumption is never written down as data. It appears in the comments and is spread across literals that have to agree with each other.

That is the gap. Anyone who wants a 0–100 scale, or a label every 5, has to change four or five literals consistently. If they change the loop bound and forget the offset, the labels climb past the top marker. The script's whole job is to turn a value range into evenly placed clones, so the range and the two spacings belong in serialized fields next to `topPos`, `botPos` and the templates, which are already set by hand in the editor.

I am adding three public serialized ints: `maxValue` (the value at the top marker, with 0 at the bottom), `numberStep` and `markerStep`. Their initializers are 50, 10 and 5, the values the current literals encode. Existing scenes therefore pick up the old behaviour when the fields first appear. So does code that creates the component with `new GameObject("ScaleMarkers", typeof(Script_Measurement_ScaleMarkers))`, because Unity runs field initializers for components added that way. No existing name changes.

Everything else follows from one ratio. A step of `s` units on a 0–`maxValue` scale covers `s / maxValue` of the marker distance, and the number of clones is `maxValue / s` in integer division. A small private helper returns the offset vector for a given step, so both builders compute it the same way rather than repeating the formula. I considered keeping separate "count" fields, a number of labels and a number of ticks, because the loops already take a count. Counts cannot express the label text, though. The label value is what users care about, and a count-based setup would still need a separate value-per-label field that must stay consistent with the count. Working in scale units keeps a single source of truth.

Defaults must reproduce the current floats exactly, not just approximately. With `maxValue` 50 and `numberStep` 10, `(float)10 / 50` is the nearest float to 0.2, which is the same bit pattern as the literal `0.2f`. The offset is therefore `_maxHeightDistance * 0.2f` as before. Likewise 5/50 gives the same float as `0.1f`. The counts are 50/10 = 5 and 50/5 = 10, matching the old loop bounds `i <= 5` and `i <= 10`. The label becomes `i * numberStep`, which is `i * 10`, so the clones are still named and labelled "10" through "50".

Take an example with different input. Suppose the top marker sits 400 world units above the bottom and a scene sets `maxValue` 100, `numberStep` 25 and `markerStep` 10. Today it would still get five labels 80 units apart reading 10–50 and ten ticks 40 units apart. Afterwards it gets four labels 100 units apart reading 25, 50, 75 and 100, the last on the top marker. It also gets ten ticks at 40-unit spacing, which now stand for 10 units each.

Steps that do not divide the maximum need a decision. With `maxValue` 50 and `numberStep` 15, integer division gives 3 labels reading 15, 30 and 45, at 0.3, 0.6 and 0.9 of the height. I prefer stopping below the top to rounding the spacing so the last clone lands on the marker, because rounding would make the labelled values lie about their positions. The comment in `CreateNumbers` currently promises that the fifth label lands on the top marker. I am rewording it to say this holds only when the step divides the maximum evenly. The tick comment gets a similar rewording.

Invalid inputs are the main risk. A `numberStep` of 0 would divide by zero in the integer count. A negative step would give a negative offset and, with integer division, a negative count, so no clones would appear at all. A `maxValue` of 0 turns the float ratio into infinity or NaN. I am clamping in one private method: `maxValue` to at least 1, and each step to between 1 and `maxValue`. That method runs from `OnValidate`, so the inspector corrects the value as soon as it is typed. It also runs at the top of `Start`, because `OnValidate` only fires in the editor and a field can still be set from code before `Start`. Clamping the step to `maxValue` means the smallest useful scale is one label at the top, never zero clones.

The header comment at the top of the class describes five copies, 20% apart, labelled 10 to 50, and ten ticks 10% apart. That stops being true for non-default settings. I am rewriting it in terms of the new fields and noting that the defaults give the old layout. `setupObjects` does not change. Parenting, the tick offset zeroing and the scale reset do not depend on how many clones exist or where they sit.

Some things I am not touching. The origin stays at 0 on the bottom marker. A configurable minimum would need the label arithmetic and the clone count to start from an offset, and no current use calls for it. Floating-point step sizes would complicate the text formatting, which is plain `"" + tempNumber` on an int today. Both could come later without disturbing the three new fields.

A test should pin down first that the defaults produce exactly five number clones named "10" to "50" and ten tick clones, each at the same world y as before. It should then check a non-default case such as 0–100 by 25, which should give four labels with the last at `topPos.position.y`. It should also cover a non-dividing step such as 15 on 50, expecting three labels with none at the top marker. Finally, it should set `numberStep` or `markerStep` to 0 or a negative value before `Start` runs and check that no exception occurs and at least one clone appears.

One more edge is worth a note. If `markerStep` is clamped up to `maxValue`, only a single tick appears, at the top. That is consistent with the rule but looks sparse. I think a visible single tick is better than silently substituting some other default, because it shows the designer that the value they typed was out of range.

@@ -1,8 +1,10 @@
 /*
  * Builds the visible scale at startup by cloning two template objects placed at the bottom marker.
- * The number template is copied five times, 20% of the scale height apart, labelled 10 to 50. The
- * tick template is copied ten times, 10% apart. Every clone is parented under its template and its
- * scale reset to 1.
+ * The scale runs from 0 at the bottom marker to maxValue at the top marker. The number template is
+ * copied once per numberStep units and labelled with its value; the tick template is copied once
+ * per markerStep units. With the defaults (0 to 50, a label every 10, a tick every 5) that is five
+ * labels, 10 to 50, and ten ticks. Every clone is parented under its template and its scale reset
+ * to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,27 +25,55 @@
   [SerializeField]
   public GameObject ScaleMarkers;
 
+  // The value shown at the top marker. The bottom marker stands for 0.
+  [SerializeField]
+  public int maxValue = 50;
+
+  // Units between two number labels.
+  [SerializeField]
+  public int numberStep = 10;
+
+  // Units between two tick marks.
+  [SerializeField]
+  public int markerStep = 5;
+
   private float _maxHeightDistance;
 
   // Use this for initialization
   private void Start ()
   {
+    ClampSettings();
+
     _maxHeightDistance = topPos.position.y - botPos.position.y;
 
     CreateNumbers(ScaleNumbers);
     CreateMarkers(ScaleMarkers);
   }
 
+  // Keeps the inspector values usable: a positive maximum and steps between 1 and the maximum.
+  private void OnValidate ()
+  {
+    ClampSettings();
+  }
+
+  private void ClampSettings ()
+  {
+    maxValue = Mathf.Max(1, maxValue);
+    numberStep = Mathf.Clamp(numberStep, 1, maxValue);
+    markerStep = Mathf.Clamp(markerStep, 1, maxValue);
+  }
+
   #region Create Item Helpers
   private void CreateNumbers(GameObject baseMarker)
   {
-    // Each step is a fifth of the height, which matches 10 units on a 0–50 scale, so the fifth
-    // label lands at the top marker.
-    Vector3 v3Offset = new Vector3(0, _maxHeightDistance * 0.2f, 0);
+    // Each step covers numberStep units of a 0–maxValue scale. When numberStep divides maxValue
+    // evenly the last label lands at the top marker; otherwise the labels stop below it.
+    Vector3 v3Offset = StepOffset(numberStep);
+    int numberCount = maxValue / numberStep;
 
     List<Transform> tempMarkerList = new List<Transform>();
 
-    for (int i = 1; i <= 5; i++)
+    for (int i = 1; i <= numberCount; i++)
     {
       GameObject markerObject = Instantiate(baseMarker, baseMarker.transform.position + (v3Offset * i), Quaternion.identity);
 
@@ -52,7 +82,7 @@
       Text text = markerObject.GetComponent(typeof(Text)) as Text;
 
 
-      int tempNumber = i * 10;
+      int tempNumber = i * numberStep;
       // The GameObject name and the label both show the value.
       markerObject.name = "" + tempNumber;
       text.text = "" + tempNumber;
@@ -65,12 +95,14 @@
 
   private void CreateMarkers(GameObject aObject)
   {
-    // Ten steps of 10% give one tick every 5 units, the last at the top.
-    Vector3 v3Offset = new Vector3(0, _maxHeightDistance * 0.1f, 0);
+    // One tick every markerStep units, the last at the top marker when markerStep divides
+    // maxValue evenly and just below it otherwise.
+    Vector3 v3Offset = StepOffset(markerStep);
+    int markerCount = maxValue / markerStep;
 
     List<Transform> tempMarkerList = new List<Transform>();
 
-    for (int i = 1; i <= 10; i++)
+    for (int i = 1; i <= markerCount; i++)
     {
       GameObject markerObject = Instantiate(aObject, aObject.transform.position + (v3Offset * i), Quaternion.identity);
 
@@ -107,5 +139,11 @@
     }
   }
 
+  // World-space distance between two clones that are step units apart on the scale.
+  private Vector3 StepOffset(int step)
+  {
+    return new Vector3(0, _maxHeightDistance * ((float)step / maxValue), 0);
+  }
+
 #endregion
 }
